When GetCoverImages or CreateList handles responses as bytes (binary format or compression), a failed request tells the caller too little. With no response from the server, the exception carries a null result. With an error body that cannot be parsed, the real web status is replaced by 0 and the body is lost.

Every web error there should carry a result: NetworkError when there is no response, or for a 404 whose body is empty or yields nothing; otherwise the parsed result, or UnknownServerError. The original status must be kept. UnknownServerError should include readable body text in DebugInfo whenever a body was read, also when a normal response cannot be parsed.

Both methods have a byte branch that is used when the format is binary or the compressed flag is on. Its WebException handler starts with a null result and fills it only if webError.Response exists. It then throws an APIException with that result and webError.Status. If reading or parsing the error body fails, a second handler throws an UnknownServerError result with status 0 instead.

The first weakness is the most ordinary failure there is: the device is offline or the host does not answer. Take a WebException with status ConnectFailure and no Response. Under the present lines the if is skipped, result stays null, and the caller receives an APIException whose status is ConnectFailure but whose result is null. A caller that reads the ResultCode from that result fails with a null reference while trying to report an error. This also contradicts the summary at the top, which promises a deserialized object or a built NetworkError or UnknownServerError result.

The second weakness is an error body that is not in the expected format. Suppose a gateway answers 502 with the text "Bad gateway" while the format is binary, and the deserializer throws on it. The outer exception has status ProtocolError, but the fallback passes 0, which is the numeric value of WebExceptionStatus.Success. So the caller is told that the transport succeeded, and the words "Bad gateway" are gone, because the handler holds the body only as bytes and drops them. That text is usually the only clue to what answered.

With the new lines the first example gives a result with ResultCode NetworkError and status ConnectFailure. The second gives UnknownServerError, status ProtocolError and DebugInfo "Bad gateway". An error body that does parse into a result object still travels to the caller unchanged with webError.Status, so the case that works today keeps working.

There is a middle case, where a response exists but holds nothing useful. I treat an empty body as no result without handing it to the deserializer, and I treat a parse that returns null the same way. The HTTP status then decides: a 404 becomes NetworkError and anything else becomes UnknownServerError. Some phone network stacks probably report an unreachable host as exactly such an empty 404, so this matters in practice. It is also a small change of behaviour: if a deserializer happens to build a default object from zero bytes, that object no longer reaches the caller.

A 404 whose body makes the parser throw is different. There is real content, so something did answer, and calling it a network problem would hide that. It ends as UnknownServerError with the text preserved, which lets whoever reads the error tell a missing route from a dead connection.

The two handlers do the same work and differ only in the result type. Repairing each in place would mean writing the classification twice, and these rules are easy to let drift apart. I prefer one private generic helper, ResolveByteErrorResult, that returns the result, while each method throws its own APIException. Keeping the throw in the methods leaves the exception types, APIException of BaseResultV3 and APIException of CreationResultV3 of AppListV3, exactly as they are for these cases.

The helper takes two delegates, one that deserializes the bytes and one that creates a result from a code and a debug text. A constraint to BaseResultV3 with new() would read shorter, but it relies on CreationResultV3 deriving from BaseResultV3, and on whatever constraints the deserializer and exception types carry. That is probably fine, but the delegates avoid the question altogether. The only constraint left is class, which the null assignments in the present handlers already show to hold for both types. The format and compressed values are simply captured by the lambda.

The readable text needs some care. With compression on, a raw body may be gzipped, and decoding that directly as UTF-8 gives noise. On the other hand, an intermediary's error page may arrive plain even though compressed data is expected, so the compressed flag is a poor guide. DescribeResponseBody therefore looks at the body itself: if it begins with the two gzip signature bytes, 1F 8B, it is unpacked first, otherwise it is read as it stands. Two lone plain bytes such as "OK" stay plain, since they do not match the signature.

That rendering runs while another error is being reported, so it must not raise one of its own. A truncated gzip body would throw during unpacking, and the helper then returns null, leaving DebugInfo empty but the result code and status intact. If the body could not be read at all, the bytes are still null and the text is null as well. For a corrupt body in the true binary format the text may contain replacement characters, which is ugly but harmless in a diagnostic field.

The general handlers of the byte branch have the same loss on the other side of the call. When a response arrives normally but does not parse, the fallback throws UnknownServerError with nothing else. The string fallback at the end of CreateList already keeps its raw text in DebugInfo, so doing the same for responseBytes is the natural counterpart. The status stays 0 there, which is right, because no web error took place. When the call itself failed with something other than a WebException, responseBytes is null and DebugInfo remains null.

I leave the second parse in those general handlers alone. It is how a reported non-success code reaches the caller today, and reorganising it would not make any failure more informative. The string branches stay out of it too, since the gap described here belongs to byte handling. The public signatures do not move, and the AppLists field through which the rest of the program reaches this class needs no change.

What a caller will notice is limited to failures: a result object where there was null, the actual web status where there was 0, and text in DebugInfo where there was none. Code that compares the status with 0 to recognise an unreadable error body would behave differently, but that value reads as success, so I doubt anything depends on it. The summary at the top should mention the two helpers so that the description of the byte path stays complete.

Tests can construct AppListsAPI with a fake IApi that throws chosen exceptions, with a format of binary in the request. For both methods they should pin a WebException without a response giving NetworkError and the original status, an empty 404 giving NetworkError, an empty 500 giving UnknownServerError, and an unparsable body giving UnknownServerError with its text and status. With compression on, one gzipped and one plain unparsable body should both come out readable, and a truncated gzip body should give a null DebugInfo without a different exception escaping. A parsable error body should still arrive as the deserialized result.

@@ -5,8 +5,10 @@
  * compressed flag from the query with defaults appended. Finally they take either a byte path
  * (binary or compressed) or a string path. Every outcome other than a successful ResultCode ends
  * in an APIException. It carries whatever result object could be deserialized from the body, or a
- * built NetworkError or UnknownServerError result. Both methods rely on the api member and the
- * setValue helper for all transport and query building.
+ * built NetworkError or UnknownServerError result. On the byte path ResolveByteErrorResult picks
+ * the result for a web error, and DescribeResponseBody turns a body that cannot be parsed into
+ * text for DebugInfo. Both methods rely on the api member and the setValue helper for all
+ * transport and query building.
  */
 using DraneNo.WindowsPhone8.Model.Models;
 using DraneNo.WindowsPhone8.Model.Models.Requests;
@@ -128,32 +130,13 @@
                 }
                 catch (WebException webError)
                 {
-                    byte[] bytes = null;
-                    try
-                    {
-                        BaseResultV3 result = null;
-                        // When no response object came back, result stays null and the thrown
-                        // APIException carries a null result.
-                        if (webError.Response != null)
-                        {
-                            bytes = StreamHelper.ReadToEnd(webError.Response.GetResponseStream(), false);
-                            result = SerializationHelper.DeserializeStream<BaseResultV3>(new MemoryStream(bytes), format, compressed);
-                        }
-                        // This throw sits inside the try, so the catch (APIException) clause just
-                        // below passes it on unchanged. Only failures while reading or
-                        // deserializing the error body reach the UnknownServerError fallback.
-                        throw new APIException<BaseResultV3>(result, webError.Status);
-                    }
-                    catch (APIException)
-                    {
-                        throw;
-                    }
-                    catch (Exception)
-                    {
-                        // The fallback always uses status 0, losing webError.Status, and has no
-                        // DebugInfo because the raw body is held only as bytes.
-                        throw new APIException<BaseResultV3>(new BaseResultV3() { ResultCode = EnumResultCode.UnknownServerError }, 0);
-                    }
+                    // The helper always hands back a result, so the exception never carries null
+                    // here, and webError.Status is kept for every kind of web error.
+                    BaseResultV3 result = ResolveByteErrorResult<BaseResultV3>(
+                        webError,
+                        body => SerializationHelper.DeserializeStream<BaseResultV3>(new MemoryStream(body), format, compressed),
+                        (code, debugInfo) => new BaseResultV3() { ResultCode = code, DebugInfo = debugInfo });
+                    throw new APIException<BaseResultV3>(result, webError.Status);
                 }
                 catch (Exception)
                 {
@@ -171,7 +154,7 @@
                     }
                     catch (Exception)
                     {
-                        throw new APIException<BaseResultV3>(new BaseResultV3() { ResultCode = EnumResultCode.UnknownServerError }, 0);
+                        throw new APIException<BaseResultV3>(new BaseResultV3() { ResultCode = EnumResultCode.UnknownServerError, DebugInfo = DescribeResponseBody(responseBytes) }, 0);
                     }
                 }
             }
@@ -364,27 +347,13 @@
                 }
                 catch (WebException webError)
                 {
-                    byte[] bytes = null;
-                    try
-                    {
-                        CreationResultV3<AppListV3> result = null;
-                        if (webError.Response != null)
-                        {
-                            // The error body is read fully into memory before deserialization,
-                            // using the same format and compressed settings as the success path.
-                            bytes = StreamHelper.ReadToEnd(webError.Response.GetResponseStream(), false);
-                            result = SerializationHelper.DeserializeStream<CreationResultV3<AppListV3>>(new MemoryStream(bytes), format, compressed);
-                        }
-                        throw new APIException<CreationResultV3<AppListV3>>(result, webError.Status);
-                    }
-                    catch (APIException)
-                    {
-                        throw;
-                    }
-                    catch (Exception)
-                    {
-                        throw new APIException<CreationResultV3<AppListV3>>(new CreationResultV3<AppListV3>() { ResultCode = EnumResultCode.UnknownServerError }, 0);
-                    }
+                    // The error body is deserialized with the same format and compressed settings
+                    // as the success path.
+                    CreationResultV3<AppListV3> result = ResolveByteErrorResult<CreationResultV3<AppListV3>>(
+                        webError,
+                        body => SerializationHelper.DeserializeStream<CreationResultV3<AppListV3>>(new MemoryStream(body), format, compressed),
+                        (code, debugInfo) => new CreationResultV3<AppListV3>() { ResultCode = code, DebugInfo = debugInfo });
+                    throw new APIException<CreationResultV3<AppListV3>>(result, webError.Status);
                 }
                 catch (Exception)
                 {
@@ -401,7 +370,7 @@
                     }
                     catch (Exception)
                     {
-                        throw new APIException<CreationResultV3<AppListV3>>(new CreationResultV3<AppListV3>() { ResultCode = EnumResultCode.UnknownServerError }, 0);
+                        throw new APIException<CreationResultV3<AppListV3>>(new CreationResultV3<AppListV3>() { ResultCode = EnumResultCode.UnknownServerError, DebugInfo = DescribeResponseBody(responseBytes) }, 0);
                     }
                 }
             }
@@ -497,5 +466,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Pick the result that describes a web error whose body is handled as bytes, never null
+        /// </summary>
+        /// <param name="webError">The web error raised by the request</param>
+        /// <param name="deserialize">Turns the bytes of the error body into a result</param>
+        /// <param name="createResult">Creates a result from a result code and a debug text</param>
+        private static TResult ResolveByteErrorResult<TResult>(
+            WebException webError,
+            Func<byte[], TResult> deserialize,
+            Func<EnumResultCode, string, TResult> createResult) where TResult : class
+        {
+            // No response at all, as with a failed connection, is reported as NetworkError.
+            if (webError.Response == null)
+                return createResult(EnumResultCode.NetworkError, null);
+
+            byte[] body = null;
+            try
+            {
+                body = StreamHelper.ReadToEnd(webError.Response.GetResponseStream(), false);
+                TResult result = body.Length > 0 ? deserialize(body) : null;
+                if (result != null)
+                    return result;
+
+                // An empty body, or one that yields null, is classified by HTTP status.
+                var httpErrorResponse = webError.Response as HttpWebResponse;
+                if (httpErrorResponse != null && httpErrorResponse.StatusCode == HttpStatusCode.NotFound)
+                    return createResult(EnumResultCode.NetworkError, null);
+            }
+            catch (Exception)
+            {
+                // A body that cannot be read or parsed ends in the UnknownServerError below.
+            }
+
+            return createResult(EnumResultCode.UnknownServerError, DescribeResponseBody(body));
+        }
+
+        /// <summary>
+        /// Render a response body as text for DebugInfo, null when no text can be obtained
+        /// </summary>
+        /// <param name="body">The raw response body, or null when none was read</param>
+        private static string DescribeResponseBody(byte[] body)
+        {
+            if (body == null)
+                return null;
+
+            // The gzip signature is checked instead of the compressed flag, because an error page
+            // may arrive plain even when compressed data is expected.
+            bool gzipped = body.Length > 1 && body[0] == 0x1F && body[1] == 0x8B;
+            try
+            {
+                using (Stream bodyStream = new MemoryStream(body))
+                using (Stream stream = gzipped ? new GZipStream(bodyStream, CompressionMode.Decompress) : bodyStream)
+                using (var reader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                // A damaged gzip body must not hide the error that is being reported.
+                return null;
+            }
+        }
     }
 }
